The path flash on enemy-path tiles always runs at one fixed speed: about 0.2 s up, 0.3 s hold and 0.2 s down, set in code. Designers should be able to adjust the ramp and hold times per tile in the inspector. The current timing should stay the default.

Co_PathDirection brightens the tile's sprites from the normal value to the max value and back. Both ramps advance `elapsed` by `Time.deltaTime * 5f`, so each ramp takes about 0.2 s. Between them is a fixed `WaitForSeconds(0.3f)`. Both numbers are literals in the coroutine, and the comment above the first ramp spells them out. Tuning the flash means editing code, and every ENEMY_PASS block has to share the same timing.

I want two public float fields next to the other colour settings: a ramp time in seconds, defaulting to 0.2, and a hold time, defaulting to 0.3. They sit with `_go` and `_tr` as public members, so Unity serialises them and they show in the inspector. I prefer inspector fields to coroutine parameters. PathDireciton starts the coroutine by name so that StopCoroutine("Co_PathDirection") can cancel an overlapping flash, and that string form accepts at most one argument. Changing the call signature would also touch the Map caller, which only calls `PathDireciton()` with no arguments.

The coroutine computes a rate once, as 1 divided by the ramp time, and both ramps use it instead of the literal 5. A ramp time of zero or less would divide by zero or run backwards, so I clamp it with `Mathf.Max(_flashRampTime, 0.01f)`. A zero ramp then finishes in a frame or two instead of misbehaving. The hold simply uses the new field. A non-positive hold makes WaitForSeconds return after a frame, which is acceptable. The comment about "five times deltaTime" becomes false and has to be rewritten around the field.

With the defaults, the rate is 1 / 0.2 = 5, the same as today. A flash still takes about 0.2 + 0.3 + 0.2 ≈ 0.7 s, so existing scenes look the same. With a ramp time of 0.5, the rate is 2 and each ramp lasts about 0.5 s, so the flash takes about 1.3 s with the default hold. With a ramp time of 0, the rate is 100 and each loop ends after its first frame or so. A test should check that the default fields give a rate of 5 and a 0.3 s hold, and that a zero ramp time still lets the coroutine finish.

@@ -27,6 +27,9 @@
 	private static float _S = 0.3f;
 	private static float _normalV = 0.3f;
 	private static float _maxV = 1f;
+	// Seconds each half of the path flash takes to brighten or dim, and how long it stays at full brightness.
+	public float _flashRampTime = 0.2f;
+	public float _flashHoldTime = 0.3f;
 	private Color _color;
 	private SpriteRenderer[] _srs;
 
@@ -119,14 +122,16 @@
 		Color.RGBToHSV(_color, out h, out s, out v);
 		Color maxColor = Color.HSVToRGB(h, s, _maxV);
 		Color normalColor = Color.HSVToRGB(h, s, _normalV);
+		// Clamped so a zero or negative ramp time finishes at once instead of dividing by zero.
+		float rate = 1f / Mathf.Max(_flashRampTime, 0.01f);
 
 		float elapsed = 0;
 		while (elapsed < 1f)
 		{
 			curColor = Color.Lerp(normalColor, maxColor, elapsed);
-			// Five times deltaTime makes each ramp last about 0.2 s, so a flash takes about 0.7 s
-			// including the 0.3 s hold.
-			elapsed += Time.deltaTime * 5f;
+			// Each ramp lasts _flashRampTime seconds, so with the defaults (0.2 s ramps, 0.3 s hold)
+			// a flash takes about 0.7 s.
+			elapsed += Time.deltaTime * rate;
 
 			foreach (var sr in _srs)
 			{
@@ -135,13 +140,13 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(_flashHoldTime);
 
 		elapsed = 0;
 		while (elapsed < 1f)
 		{
 			curColor = Color.Lerp(maxColor, normalColor, elapsed);
-			elapsed += Time.deltaTime * 5f;
+			elapsed += Time.deltaTime * rate;
 
 			foreach (var sr in _srs)
 			{
